A column group in the calibration grid can only gain a row while it still has one. New rows are copies of the last row, so once every row has been removed there is nothing to copy, and adding a row fails with an exception. The group then stays empty until the grid is set up again.

Adding a row to an emptied group should work. The new row should have the group's usual columns and the values of its first preset row. Adding to a group that still has rows must behave as it does now, and so must the initial setup.

AddIndex makes a new row by instantiating bridges[bridges.Count - 1] under content. The comment above that line admits the condition: the bridge list must never be empty when a row is added. Nothing in the method enforces it. With an empty list the index is -1, and the list indexer throws ArgumentOutOfRangeException. By then base.AddIndex has already run, so whatever the base class does for the new index has happened while no row exists to match it.

The empty state is probably reachable. CalibrationInputSet calls either AddIndex or RemoveIndex on a point, depending on a flag, so rows can go one at a time. Whether something in the interface stops the user at the last row still has to be checked, but I don't want this class to depend on such a rule. An emptied table is a sensible thing to have, and it should be possible to fill it again.

The cause is that the knowledge of how to build a row lives only inside the loop in Set. That loop has the template, with its weighting and subtitles, and the preset arrays, and it forgets all of them when it returns. After that the only description of a row is an existing row. So the point has to remember enough to build one, and the building code has to be callable from both places. I move it into AddBridge, which takes the values of one row, and let PresetRow gather those values from the per-column arrays. Set keeps the template and the first row's values in two private fields.

One alternative is to hide the last bridge on removal and bring it back later. That needs a bridge that is in the scene but not in the list, and it must also stay out of content, because childCount counts the children there and CalibrationInputSet reads its dimensionsY from childCount. A parked object that every reader has to know about is worse than two fields. Another is to build every new row from presets, but that changes what users get today when they extend a table, so cloning stays whenever there is a row to clone.

Take a point with weighting 2 and two preset rows, where the first column holds a0 and a1 and the second holds b0 and b1. Set builds the rows a0, b0 and a1, b1. If both are removed and AddIndex is called, the present lines ask for bridges[-1] and throw. With the new lines the list is empty, so AddBridge receives a0 and b0, creates a bridge of width 2 with two shards, and appends it; UpdateHeight then gives content a flexibleHeight of 2. A second AddIndex finds one bridge and clones it, for a height of 3. If only the second row had been removed, AddIndex clones the first, both before and after.

I store a fresh array for the first row and not the acrossWays list itself, since the caller may well reuse or clear that list for the next point. The copy is shallow: if InputTablePresetValues is a reference type and a shard writes user input back into it, the restored row would show the changed values. That is worth checking. The template is kept as it is passed, on the assumption that it is setup data that does not change.

Some limits remain. Set still takes its row count from acrossWays[0] and still needs enough arrays of sufficient length, so that comment stays true; a column that is too short now fails before the bridge for that row is created. A point set up with empty preset arrays has no first row to remember, so adding to it still throws, now because the remembered row is null. AddBridge reads row.Length first, so that failure leaves no half-built bridge behind.

A test should call Set with two columns and two rows, empty the point, add a row, and check for one bridge of width 2 with two shards carrying the first preset values. It should then add again and expect a copy. It should also pin that Set still returns indexPoint plus weighting, and that adding to a non-empty point copies its last bridge. Destroy takes effect only at the end of the frame, so any check on childCount has to wait a frame after the removals.

@@ -15,13 +15,23 @@
     public int childCount => content.transform.childCount;
     public List<CalibrationPointBridge> bridges = new List<CalibrationPointBridge>();
 
+    // Kept from Set, so that a row can still be built when there is no bridge left to clone.
+    private InputTemplate.InputSetTemplate template;
+    private InputTablePresetValues[] firstRow;
+
     public override void AddIndex(int indexPoint)
     {
         base.AddIndex(indexPoint);
-        // New rows clone the last bridge, so the bridge list must never be empty when a row is
-        // added.
-        CalibrationPointBridge bridge = Instantiate(bridges[bridges.Count - 1], content.transform);
-        bridges.Add(bridge);
+        if (bridges.Count > 0)
+        {
+            // New rows start out as a copy of the last bridge.
+            bridges.Add(Instantiate(bridges[bridges.Count - 1], content.transform));
+        }
+        else
+        {
+            // Nothing left to clone: start over from the first preset row.
+            AddBridge(firstRow);
+        }
         UpdateHeight();
     }
 
@@ -40,8 +50,33 @@
         content.flexibleHeight = (float)(bridges.Count + 1);
     }
 
+    // Builds one row from its values, one shard per column, and appends it to the content.
+    void AddBridge(InputTablePresetValues[] row)
+    {
+        int width = row.Length;
+        CalibrationPointBridge b = Instantiate(calibrationBridge, content.transform);
+        b.width = width;
+        bridges.Add(b);
+        for (int j = 0; j < width; j++)
+        {
+            Instantiate(pointShard, b.transform).Set(template.subtitles[j], row[j]);
+        }
+    }
+
+    // Presets come as one array per column; this collects the values of a single row.
+    static InputTablePresetValues[] PresetRow(List<InputTablePresetValues[]> acrossWays, int row, int width)
+    {
+        InputTablePresetValues[] values = new InputTablePresetValues[width];
+        for (int j = 0; j < width; j++)
+        {
+            values[j] = acrossWays[j][row];
+        }
+        return values;
+    }
+
     internal int Set(InputTemplate.InputSetTemplate s, List<InputTablePresetValues[]> acrossWays, int indexPoint)
     {
+        template = s;
         title.flexibleHeight = subtitle.flexibleHeight = 1;
         Instantiate(pointShard, title.transform).Set(s.title, s.weighting);
 
@@ -56,13 +91,9 @@
         // least that long, and it needs at least weighting arrays.
         for (int i = 0; i < acrossWays[0].Length; i++)
         {
-            CalibrationPointBridge b = Instantiate(calibrationBridge, content.transform);
-            b.width = s.weighting;
-            bridges.Add(b);
-            for (int j = 0; j <= s.weighting - 1; j++)
-            {
-                Instantiate(pointShard, b.transform).Set(s.subtitles[j], acrossWays[j][i]);
-            }
+            InputTablePresetValues[] row = PresetRow(acrossWays, i, s.weighting);
+            if (i == 0) firstRow = row;
+            AddBridge(row);
         }
 
         // Returns the next free column index, advanced by this point's width.
